The base round scorecard always shows its title and subtitle whenever the view model has text for them. A screen that embeds the scorecard under its own heading then repeats that text. Let callers ask for a base scorecard without these two labels, leaving existing callers unaffected.

UpdateUi gives each label the view model's text and then decides visibility from one fact only: whether that text is empty. The parameterless NewBaseInstance hands back a fragment with no settings at all, so whoever creates the scorecard has no say in the matter. ScoresGamesFragmentStateAdapter holds this fragment as one of its pieces, and a host like that probably has its own heading, which makes the repeated text a waste of height on a phone.

I want the choice made at creation, so it belongs beside NewBaseInstance. An overload taking a bool is safer than an optional parameter on the existing method, because code that passes the method as a delegate keeps compiling. The value goes into the fragment's Arguments rather than a plain property: Android rebuilds fragments through the empty constructor and restores the arguments, while a property would silently fall back to its default after a rotation. A virtual member for subclasses would not serve here, since the factory creates the base class itself.

Fragments made any other way may have no Arguments, so the read has to treat null as "show the labels"; a bundle without the key also reads as false. I keep assigning the text even when the labels are hidden, so a subclass that reads a label's Text still finds it. Only Visibility depends on the new choice, and the null checks for layouts lacking a label stay as they are. RoundScorecardSaveFragment calls the base UpdateUi from its own, and with no such argument set it gets the same visibility from it as now.

Take a TitleText of "Round 2" and an empty SubtitleText. Today the title is Visible and the subtitle Gone, and that stays true for the parameterless factory and for a value of false. With true, both are Gone while TitleLabel.Text is still "Round 2". A test should pin those three cases, plus one where the fragment is recreated with true and the labels remain Gone after the next UpdateUi. The file's opening summary should mention the second reason for collapsing as well.

@@ -2,10 +2,12 @@
  * Scorecard screen shared by the round scorecard fragments. It inflates the base scorecard layout,
  * sets the toolbar title, and looks up a title, subtitle and score-mode controls that subclasses
  * read or style. On each UI update the base refresh runs first. Then the title and subtitle labels
- * take the view model's text and collapse when that text is empty.
+ * take the view model's text and collapse when that text is empty or when the fragment was created
+ * with its header hidden.
  */
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments
 {
+    using Android.OS;
     using Android.Views;
     using Android.Widget;
 
@@ -32,6 +34,22 @@
         public static BaseRoundScorecardFragment NewBaseInstance()
         {
             var fragment = new BaseRoundScorecardFragment();
+            return fragment;
+        }
+
+        private const string HideHeaderKey = "hide_header";
+
+        /// <summary>
+        /// Creates the base scorecard, optionally without its title and subtitle labels. The choice
+        /// is kept in the arguments so that it survives the fragment being recreated.
+        /// </summary>
+        public static BaseRoundScorecardFragment NewBaseInstance(bool hideHeader)
+        {
+            var arguments = new Bundle();
+            arguments.PutBoolean(HideHeaderKey, hideHeader);
+
+            var fragment = NewBaseInstance();
+            fragment.Arguments = arguments;
             return fragment;
         }
 
@@ -69,18 +87,21 @@
         {
             base.UpdateUi();
 
+            // Fragments created without arguments show their header.
+            var hideHeader = this.Arguments != null && this.Arguments.GetBoolean(HideHeaderKey);
+
             // The null checks let a layout without a title or subtitle skip this binding. Gone
-            // rather than Invisible frees the space an empty label would take.
+            // rather than Invisible frees the space an empty or hidden label would take.
             if (this.TitleLabel != null)
             {
                 this.TitleLabel.Text = this.viewModel.TitleText;
-                this.TitleLabel.Visibility = string.IsNullOrEmpty(this.TitleLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
+                this.TitleLabel.Visibility = hideHeader || string.IsNullOrEmpty(this.TitleLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
             }
 
             if (this.SubtitleLabel != null)
             {
                 this.SubtitleLabel.Text = this.viewModel.SubtitleText;
-                this.SubtitleLabel.Visibility = string.IsNullOrEmpty(this.SubtitleLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
+                this.SubtitleLabel.Visibility = hideHeader || string.IsNullOrEmpty(this.SubtitleLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
             }
         }
     }
